Every call to GetMC6INcphcpmSpecs starts from an empty, unsized list and regrows it several times while the twelve range specs are added. The table size is fixed, so the growth is wasted work. The list should be sized once, with the returned table unchanged.

GetMC6INcphcpmSpecs builds its result in a System.Collections.Generic.List<Specs> created with the parameterless constructor, so it starts with no backing array. Whichever flag branch runs, it then calls specs.Add twelve times: six cpm ranges and six cph ranges. A default List allocates 4 slots on the first Add, grows to 8 on the fifth and to 16 on the ninth, copying the existing entries each time. ToArray then copies the twelve entries into yet another array. So one call makes three backing allocations and two intermediate copies before the real result exists. The driver probably calls this every time it fills a module's Specs, so the waste repeats on each call.

All three branches add the same count, so the final size is known before any branch runs. I want to state that count once as a private constant beside the two flags, with a comment that says every branch adds exactly that many. Then I pass it as the list's initial capacity. That gives one allocation of 12 slots, no regrowth and no intermediate copies. I also considered filling a Specs[] directly by index. That would mean rewriting every Add line in all three branches, which is far more churn for no extra gain. Caching one shared array is ruled out too, because the method promises a separate table on each call.

The constant has to track the number of Add calls. If a range is added later and the constant is not bumped, the list simply grows as before, so the results stay correct and only the speed benefit is lost. The comment on the list says so. Callers see no difference. For example, `new SpecsData(false, true).GetMC6INcphcpmSpecs()[0]` is still the 0.162 .. 30 cpm spec, before and after. The returned array still has length 12 and is still freshly allocated by ToArray. A test should pin that length to 12 for each combination of the two constructor flags, so the constant and the branches cannot drift apart unnoticed.

Concretely, with `new SpecsData(true, false)` the current code allocates backing arrays of 4, 8 and 16 and then a 12-element result. The new code allocates one 12-slot backing array and the 12-element result. The contents and order are identical in both cases.

@@ -24,6 +24,11 @@
         /// construction.
         /// </summary>
         private readonly bool _mc6ExVersion;
+        /// <summary>
+        /// Number of specs GetMC6INcphcpmSpecs adds: six cpm ranges and six cph ranges. Every
+        /// branch adds exactly this many, so the list can be sized once up front.
+        /// </summary>
+        private const int MC6INcphcpmSpecCount = 12;
 
         #region public operations (Init, Update, Close, and data fetch)
 
@@ -36,7 +41,10 @@
             // Specs are appended in range order, so the number in each "Range N" comment equals
             // that spec's index in the returned array. Adding, removing or reordering a range
             // shifts the index of every later entry.
-            System.Collections.Generic.List<Specs> specs = new System.Collections.Generic.List<Specs>();
+            // The list is created with room for all MC6INcphcpmSpecCount specs, so appending never
+            // regrows its backing array. Keep that count in step when ranges are added or removed.
+            System.Collections.Generic.List<Specs> specs =
+                new System.Collections.Generic.List<Specs>(MC6INcphcpmSpecCount);
 
             /* Current ranges (cpm):
              0.162 .. 30
